The parent-side tests stop short in three places. Nothing shows that a parent with two children on the same mobile can switch between them, with the student page and the order list following the selected child. Once an order is paid, nothing checks that it leaves the unpaid list. After a recharge is confirmed, nothing checks that the payment check then passes; only the failure before confirmation is pinned. Parents rely on all three flows, and a regression in any of them would go unnoticed. The tests should cover them.

The tests in this class drive the parent's side of the app through a client with no user. `ParentClient` visits `/wx/student` with `ihost` and `sid` to set up the session, and the tests then select a student, read the order list and pay. The first test shows the parent cannot select a student whose mobile does not match. It also shows that state 0 of `/wx/orderlist` returns the new order as its first row, and that the notice flips `ispay` to 1 once the payment is marked paid for 120. The recharge test shows `link + "?do=check"` fails before the admin confirms 100. After that it only looks for "100.00" on the student page.

The first gap is linked siblings. Every test links at most one ordered student to the test parent, so the select action is only exercised as a gate: linked yes, unlinked no. It is never shown moving the page from one child to another. Yet that is the reason the select step exists, since a parent with one child would not need it. I want a test that makes two students with the same mobile, "13800000001", bills each one, and switches between them. After each select, the student page should show that child's name. The state 0 list should hold that child's order and not the sibling's.

I considered asserting that the sibling's name is absent from the student page. The page may well list every linked child, so that absence would test something nobody promised. The order list is different. The first test already reads `rows[0]` as the selected student's order, but that would hold even if the list gathered every linked child's orders, because no other linked student has an order there. So `Assert.DoesNotContain` on the sibling's order id pins behaviour the class does not yet check. For the order view I assert only that the selected child's order shows its amount. A fee of 30 billed once should show "30.00", by the same formatting that makes 120 show "120.00". I leave out what a linked but unselected sibling's order view shows, because nothing here fixes it.

Reading order ids from the list now happens in several places, so I want a small static helper next to `ParentClient`. It fetches `/wx/orderlist?do=list&state=` plus the state, enumerates `rows` and returns the ids as an array. The existing check becomes `(await OrderIds(parent, 0))[0]` compared with `order`, which is exactly as strict as before. `Single` on the `DbSet` already works without an explicit using, so `Select` and `ToArray` are available the same way.

The second gap is the paid order. The first test bills `order` and `other`, then reads state 0 and takes row 0. It never checks that `other` stays out of that list, and it never reads the list again after the notice succeeds. I take state 0 to be the unpaid list, because that is how the existing line uses it: it finds the order there straight after billing. So after `ispay` becomes 1, the order should no longer appear there. Before payment the list holds `order` first. After the SUCCESS notice and the database check, `OrderIds(parent, 0)` should not contain it. That pins the parent-visible half of J23, which today only shows up as "已支付" on the view page.

The third gap is the recharge check after confirmation. The comment already says the check fails until the payment is confirmed, which implies it passes afterwards, but only the failure is asserted. With an amount of 100, the pay page shows `"total_fee":10000` and the check is false. Then the admin posts `payway` 1 and `payamount` 100 to `/pay?id=...&do=confirm`, and the same `?do=check` call should now be Ok. I place that assertion before the "100.00" balance check and reword the comment so it names both outcomes.

The new switching test sets its own term, 2062, so its orders do not mix with the 2060 and 2061 terms the other tests set. It uses fresh names and a fresh fee so its orders are easy to tell apart. Both students go through `SchoolTests.NewStudent` with `School` and the shared mobile, just as the first two tests link theirs.

One edge case is the first test once siblings exist. If the order list gathered every linked child's orders instead of following the selection, `rows[0]` could pick up an order from the new test. The new `DoesNotContain` assertions are what keep that assumption honest. If the list ever stopped following the selection, the switching test would say so directly rather than the first test failing on row order.

Nothing outside this class changes. The helpers called from `SchoolTests`, `ChargeTests`, `OrderTests` and the fixture are used exactly as they already are, and every existing assertion keeps its strength.

@@ -17,6 +17,13 @@
         return client;
     }
 
+    // The ids of the orders that the parent's order list shows in the given state.
+    static async Task<string[]> OrderIds(HttpClient client, int state)
+    {
+        var rows = (await Json(client, "/wx/orderlist?do=list&state=" + state)).GetProperty("rows");
+        return rows.EnumerateArray().Select(a => a.GetProperty("id").GetString()).ToArray();
+    }
+
     [Fact]
     public async Task J22_J23_parent_sees_and_pays_the_order()
     {
@@ -34,7 +41,10 @@
         Assert.False(Ok(await Json(parent, "/wx/student?do=select", Form("student", otherStudent))));
         Assert.True(Ok(await Json(parent, "/wx/student?do=select", Form("student", student))));
         Assert.Contains("家长娃", await Get(parent, "/wx/student"));
-        Assert.Equal(order, (await Json(parent, "/wx/orderlist?do=list&state=0")).GetProperty("rows")[0].GetProperty("id").GetString());
+        var unpaid = await OrderIds(parent, 0);
+        Assert.Equal(order, unpaid[0]);
+        // The order of a student not linked to the parent never shows in the list.
+        Assert.DoesNotContain(other, unpaid);
         var view = await Get(parent, "/wx/orderview?id=" + order);
         Assert.Contains("120.00", view);
         // The pay id is taken from the payment link in the order view.
@@ -47,6 +57,8 @@
         using (var db = new MyContext()) Wlniao.i.iCommon.MarkWxPaid(db.Pay.Single(a => a.id == pay).payid, 120);
         Assert.Contains("SUCCESS", await Get(Client(""), "/wx_notice/" + pay));
         using (var db = new MyContext()) Assert.Equal(1, db.FeeOrder.Single(a => a.id == order).ispay);
+        // A paid order leaves the unpaid list.
+        Assert.DoesNotContain(order, await OrderIds(parent, 0));
         Assert.Contains("已支付", await Get(parent, "/wx/orderview?id=" + order));
     }
 
@@ -63,9 +75,10 @@
         // The amount is sent in hundredths: 100 × 100 gives 10000.
         Assert.Contains("\"total_fee\":10000", await Get(parent, link + "?toolkitId=openid-1"));
         // The check fails until the payment is confirmed. After the admin confirms 100, the
-        // balance shows on the student page.
+        // check passes and the balance shows on the student page.
         Assert.False(Ok(await Json(parent, link + "?do=check")));
         await Json(admin, "/pay?id=" + pay + "&do=confirm", Form("payway", "1", "payamount", "100"));
+        Assert.True(Ok(await Json(parent, link + "?do=check")));
         Assert.Contains("100.00", await Get(parent, "/wx/student"));
     }
 
@@ -79,4 +92,31 @@
         Assert.Contains("缴费清单无效", await Get(parent, "/wx/orderview?id=" + order));
         Assert.True(Ok(await Json(parent, "/wx/ajax?do=logout")));
     }
+
+    [Fact]
+    public async Task J22_parent_switches_between_linked_students()
+    {
+        await SchoolTests.CurrentTerm(admin, 2062);
+        // Both students carry the test parent's mobile, so the parent may select either one.
+        var first = await SchoolTests.NewStudent(admin, "大娃", School, "13800000001");
+        var second = await SchoolTests.NewStudent(admin, "小娃", School, "13800000001");
+        var fee = await ChargeTests.NewFee(admin, "兄弟费", 30);
+        var firstOrder = (await OrderTests.Bill(admin, first, (fee, 1))).GetProperty("id").GetString();
+        var secondOrder = (await OrderTests.Bill(admin, second, (fee, 1))).GetProperty("id").GetString();
+
+        var parent = await ParentClient(AppFixture.Parent);
+        Assert.True(Ok(await Json(parent, "/wx/student?do=select", Form("student", first))));
+        Assert.Contains("大娃", await Get(parent, "/wx/student"));
+        var ids = await OrderIds(parent, 0);
+        Assert.Contains(firstOrder, ids);
+        Assert.DoesNotContain(secondOrder, ids);
+
+        // Selecting the second student moves the page and the order list over to that student.
+        Assert.True(Ok(await Json(parent, "/wx/student?do=select", Form("student", second))));
+        Assert.Contains("小娃", await Get(parent, "/wx/student"));
+        ids = await OrderIds(parent, 0);
+        Assert.Contains(secondOrder, ids);
+        Assert.DoesNotContain(firstOrder, ids);
+        Assert.Contains("30.00", await Get(parent, "/wx/orderview?id=" + secondOrder));
+    }
 }
